When several PDFs and images are merged, the result is one unbroken run of pages. Nothing in it says where one source file ends and the next begins, so finding a document in a long merge means scrolling. Callers should be able to ask for a merged PDF that has one bookmark per source file, named after that file and leading to its first page, with the bookmark panel showing when the PDF opens. Files that share a name must still get distinguishable bookmarks. Merges that do not ask for this must behave as they do today.

The merge loop takes each file in list order, hands it to AppendPdfFile or AppendImageFile, and saves the document. Once a file's pages are in, its path is forgotten. The output therefore carries no trace of which pages came from which file, although the loop is the one place that knows both facts at the same time.

PDF already has a feature for this, the outline that viewers show as a bookmark panel, and PdfSharp exposes it through the document's Outlines collection. An entry needs a title and a destination page. The title can come from the source path, and the page is whichever one sits at the position the document had reached just before that file was appended.

To find that page I record mergedDocument.Pages.Count at the top of each iteration. Since appending adds to the end, that count is also the index of the first page the file contributes. The alternative is to have both append helpers return their first page. That would change two signatures, and the image helper would have to get the page back from whatever draws it. Reading the count in the loop treats both kinds of file alike and leaves the helpers as they are.

The choice has to belong to the caller, because a bookmark panel popping up in every merged file would surprise people who merge two scans into one. I keep the two-argument MergeFiles and let it forward with addBookmarks set to false, next to a three-argument form that does the work. An optional parameter on the existing method would be shorter, but it would break any code that passes MergeFiles as a delegate with two parameters. An overload keeps both kinds of use compiling.

Titles need some care. The file name without its extension reads best in a panel, but it is not unique: the same name can sit in two folders, a scan can exist as both a PDF and a PNG, and one file may be listed twice. Two identical entries would defeat the purpose, so a repeated title gets a number, starting at 2. The used titles are kept in a set that ignores case, since Report and report side by side are hardly easier to tell apart.

Numbering can itself collide. If a file really is called report (2).pdf and comes first in the list, followed by two files named report, the second of those must not reuse that title. Trying successive numbers until the set accepts one covers this, and it ends up as report (3). A simple count per name would get this wrong.

Take a list of C:\a\report.pdf with three pages, C:\b\report.pdf with two, and C:\a\photo.png, which yields one page. Today that gives six pages and no outline. With bookmarks requested, the recorded indexes are 0, 3 and 5, so the panel lists report on page 1, report (2) on page 4 and photo on page 6. Without the request the same six pages come out and neither Outlines nor PageMode is touched.

A smaller case is a file named just .pdf. Its extension is .pdf, so it counts as a PDF, but its name without the extension is an empty string. A blank line in the panel would be useless, so the title falls back to the full file name, and the bookmark reads .pdf. A source PDF with no pages is the other odd one: the page count does not move, so the recorded index points past the end or, worse, at the next file's first page if it were used later. The bookmark step compares the count with the index and skips such a file, and because it does so before choosing a title, no name is used up by a file that has no entry.

The bookmarks go in before the save, inside the same try block and on the same in-memory document. If adding one fails, the exception travels the route an append failure takes now, and nothing has been written to the temp path by that point. I also set PageMode to UseOutlines just before saving when bookmarks are requested, so a viewer that honours it opens with the panel visible. Otherwise many readers would never notice that the entries are there.

I leave one thing out on purpose. A source PDF may have an outline of its own, and nesting it under the file's entry would be attractive. Importing pages probably does not bring the outline along, and rebuilding it would mean mapping every destination onto the new pages. That is a separate and larger piece of work, and a flat list of files already answers the question of where each document starts.

Tests should merge a multi-page PDF, a second PDF of the same name from another folder and an image, then reopen the result and check the number of entries, their titles and the pages they lead to. A second test should list report (2).pdf before two files named report and expect three different titles. A third should call the two-argument form and confirm that the output has no bookmarks, since that is what existing callers depend on.

@@ -3,7 +3,8 @@
  * path for existence and a supported extension, so nothing is written if any entry is bad. It then
  * builds a new document, copying PDF pages with AppendPdfFile or adding one page per image with
  * AppendImageFile. The result is saved to a sibling ".tmp" file and then moved over the output
- * path, and the temp file is removed if any step fails.
+ * path, and the temp file is removed if any step fails. On request the merged PDF also gets one
+ * bookmark per source file, titled after the file and leading to the first page it contributed.
  */
 using System.IO;
 using static PdfAnnotator.Localization.Loc;
@@ -25,7 +26,22 @@
         public static bool IsPdfFile(string filePath) =>
             Path.GetExtension(filePath).ToLower() == ".pdf";
 
-        public static void MergeFiles(List<string> files, string outputPath)
+        /// <summary>
+        /// Merges the files in list order without adding bookmarks.
+        /// </summary>
+        public static void MergeFiles(List<string> files, string outputPath) =>
+            MergeFiles(files, outputPath, addBookmarks: false);
+
+        /// <summary>
+        /// Merges the files in list order, optionally with one bookmark per source file.
+        /// </summary>
+        /// <param name="files">Paths of the PDF and image files to merge.</param>
+        /// <param name="outputPath">Path of the merged PDF; an existing file is replaced.</param>
+        /// <param name="addBookmarks">
+        /// True to add a bookmark for the first page of each file and to have viewers open the
+        /// merged PDF with the bookmark panel showing.
+        /// </param>
+        public static void MergeFiles(List<string> files, string outputPath, bool addBookmarks)
         {
             // A null or empty list is rejected before any file is touched.
             if (files == null || files.Count == 0)
@@ -43,6 +59,9 @@
 
             var tempPath = outputPath + ".tmp";
 
+            // Titles that differ only in case are treated as equal, as they are hard to tell apart.
+            var usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
                 // 先存到临时文件，离开 using 后再 Move 成目标。
@@ -50,6 +69,9 @@
                 {
                     foreach (var file in files)
                     {
+                        // Pages go to the end, so the current count is the index of this file's first page.
+                        int firstPageIndex = mergedDocument.Pages.Count;
+
                         // The check above guarantees each file is one of these two kinds, so no
                         // file is skipped silently.
                         if (IsPdfFile(file))
@@ -60,7 +82,14 @@
                         {
                             AppendImageFile(mergedDocument, file);
                         }
+
+                        if (addBookmarks)
+                            AddBookmark(mergedDocument, file, firstPageIndex, usedTitles);
                     }
+
+                    // Asks viewers to show the bookmark panel when the file is opened.
+                    if (addBookmarks)
+                        mergedDocument.PageMode = PdfSharp.Pdf.PdfPageMode.UseOutlines;
 
                     mergedDocument.Save(tempPath);
                 }
@@ -78,6 +107,36 @@
                     File.Delete(tempPath);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds a top-level bookmark for a source file, leading to the page at firstPageIndex.
+        /// </summary>
+        private static void AddBookmark(PdfSharp.Pdf.PdfDocument targetPdf, string sourcePath, int firstPageIndex, HashSet<string> usedTitles)
+        {
+            // A source PDF without pages leaves nothing to point at.
+            if (targetPdf.Pages.Count <= firstPageIndex)
+                return;
+
+            string title = GetUniqueTitle(sourcePath, usedTitles);
+            targetPdf.Outlines.Add(title, targetPdf.Pages[firstPageIndex]);
+        }
+
+        /// <summary>
+        /// Returns the file name without extension, numbered from 2 if that title is taken.
+        /// </summary>
+        private static string GetUniqueTitle(string sourcePath, HashSet<string> usedTitles)
+        {
+            string baseTitle = Path.GetFileNameWithoutExtension(sourcePath);
+            // A file named just ".pdf" would otherwise get a blank bookmark.
+            if (string.IsNullOrWhiteSpace(baseTitle))
+                baseTitle = Path.GetFileName(sourcePath);
+
+            string title = baseTitle;
+            for (int number = 2; !usedTitles.Add(title); number++)
+                title = $"{baseTitle} ({number})";
+
+            return title;
         }
 
         private static void AppendPdfFile(PdfSharp.Pdf.PdfDocument targetPdf, string sourcePdfPath)
